The credential service relies on a single file watcher and never looks at it again after it starts. If the watcher reports an error, for example after an event buffer overflow or when the profile folder goes away, nothing reacts. State can then stay stale for the life of the process: the app keeps showing a key as registered after it is gone, or misses a key saved by another window. Saving into a folder that was removed meanwhile also fails.

Watching should recover by itself after such failures. State should be rechecked when events may have been lost, and a save should still succeed after the folder disappears.

Today the constructor builds one `FileSystemWatcher` for `api-key.bin` under the root and stores it in a readonly field. Created, Changed, Deleted and Renamed all funnel into `QueueRefresh`, which debounces for 180 ms and then calls `Refresh`. `Refresh` re-runs `Check` and raises `Changed` only when the state actually differs. The watcher's `Error` event has no handler at all. Whatever the watcher reports through it is dropped on the floor.

That is the gap I want to close. `Error` is how the watcher reports an overflowed internal buffer, which means an unknown number of change notifications were lost. It is probably also how a watched folder that disappeared or became inaccessible is reported on Windows. In the first case the watcher may keep running but `State` can already be wrong. In the second it stops for good, and `State` is frozen at whatever it was. Through `IsConfigured` that frozen value leaks into what the AI service calls connected. The cross-window detection that the tests exercise is exactly what silently stops working. Nothing in the class ever notices. Only an explicit `Refresh`, `Save` or `Remove` call from outside would correct it.

The fix that follows from the existing structure is to treat an error as "this watcher can no longer be trusted". On error I throw the watcher away, try to start a fresh one, and always queue a recheck, because events may have been missed in between. To do that, watcher construction has to be callable more than once. So I move the body that builds the watcher and wires its handlers into its own private method and have the constructor call it. The field becomes a mutable, nullable `watcher`, where null means "not currently watching". The root path also has to be kept in a field, since it is only a constructor parameter today.

When starting a new watcher fails, typically because the folder is gone, a single immediate retry is not enough. I schedule another attempt after a delay that starts at 1000 ms and doubles each time, capped at 30000 ms: 1000, 2000, 4000, 8000, 16000, then 30000 from then on. The delay resets to zero when an error is first handled and when a watcher starts successfully. The scheduling mirrors `QueueRefresh`: a `CancellationTokenSource` per pending attempt, `Task.Delay` with its token, and a finally that clears the field only if it still points at its own source. That keeps one idiom in the file rather than introducing a timer type. A timer type would also risk name clashes with UI namespaces in a desktop project.

I considered having the retry recreate the folder with `Directory.CreateDirectory(root)`. I decided against it. Profile folders are moved and removed by migration and maintenance code. A long-lived service that resurrects a folder someone deliberately deleted would be a worse surprise than a watcher that waits. So the retry only tries to watch. The one place that does recreate the folder is `Save`, where the user is explicitly storing a key and the write has to land somewhere. Today, after the folder vanishes, `File.WriteAllBytes` on the temp path throws a directory-not-found exception. With the folder created right before the temp write, that save succeeds. This is a behaviour change a caller would notice, and it is intended.

This introduces real concurrency. Watcher callbacks, retry tasks, debounced refreshes and `Dispose` can all run on different threads. The `refresh` field was already touched from watcher threads and pool threads without any lock, and now the watcher field is swapped at runtime too. I add a private `gate` object and a `disposed` flag. Swapping the watcher, scheduling a retry, replacing or clearing `refresh`, and the start of `QueueRefresh` all happen under that lock. `Monitor` is reentrant, so `Rewatch` calling `ScheduleRewatch` while holding the lock is fine. The constructor installs the first watcher under the lock as well. An error raised before the assignment completes then waits and sees the right instance, instead of being ignored as coming from an unknown watcher.

Stale errors need care. Once a watcher is replaced, a late `Error` from the old instance must not tear down the new one. The handler passes `sender` along, and the error path returns early unless `sender` is the current `watcher`. It also returns early if the service is disposed. The broken watcher is disposed outside the lock, so a slow dispose cannot block other threads waiting on `gate`.

`Dispose` changes shape accordingly. Under the lock it sets `disposed`, takes the current watcher out of the field, and cancels both the pending refresh and any pending retry, still tolerating sources already disposed by their own tasks. It then disposes the watcher outside the lock. `Rewatch` and `QueueRefresh` check `disposed` under the lock. A retry that fires after disposal therefore cannot install a new watcher that nobody would ever dispose, and a refresh cannot be queued on a dead service. Calling `Dispose` twice is still harmless, because the second call finds a null watcher.

Two examples pin down the behaviour. First, take the profile folder being deleted while a key is registered. Today the watcher stops, nothing handles the error, `State` stays `Registered`, `IsConfigured` stays true, and a later `Save` throws from the temp write. With the new code the error handler discards the watcher and `Rewatch` fails to start a new one. `rewatchDelay` becomes 1000 and a retry is scheduled, and `QueueRefresh` still runs. About 180 ms later `Check` finds no file and returns `Missing`, and `Changed` is raised. A subsequent `Save` recreates the folder, writes the key and sets `Registered`. The next retry then starts watching again, and its recheck finds `Registered`, so no extra `Changed` fires.

Second, take a buffer overflow while another process rewrites the key. Today the lost events are simply gone, and `State` may keep the value from before the rewrite. With the new code the overflow replaces the watcher. Creating it succeeds immediately because the folder exists, so `rewatchDelay` goes back to 0, and the queued recheck brings `State` in line with whatever the file now holds.

Some edge cases remain. A failure during `EnableRaisingEvents` would leak the half-built watcher, so the helper disposes it and rethrows. The constructor then throws exactly as it does today when the folder cannot be watched. In `Rewatch` I catch everything, in line with the bare catch already used in `Check`. An unexpected exception type on a pool thread would otherwise end the retry chain silently, which is precisely the failure mode I am trying to remove. Even when a retry fails, the recheck is still queued, so `State` tracks a vanished folder instead of waiting for watching to come back.

The remaining concurrency corners are narrow. A retry task that fails again replaces `rewatch` with a new source before its own finally runs, and the reference check in that finally keeps it from clearing the newer one. At most one retry chain exists at a time. A retry is only scheduled when `watcher` is null, and `OnWatcherError` only acts when `watcher` is non-null and matches the sender.

The header comment gains a sentence about the recovery, since it currently describes a single watcher that simply exists. The `QueueRefresh` summary stays accurate. The finally in that method now clears `refresh` under the lock. Callers see no new members. `State`, `IsConfigured`, `Changed`, `Refresh`, `Read`, `Save`, `Remove` and `Dispose` keep their signatures, and `Changed` still runs on a thread-pool thread on the watcher path.

A test should delete and recreate the root folder under a live instance. It should check that `State` moves to `Missing`, and that a second instance's `Save` is again detected by the first once the folder is back. It should also check that `Save` into a deleted folder succeeds and yields `Registered`. Finally, it should confirm that disposing during a pending retry leaves no watcher behind and raises no further `Changed`.

@@ -3,7 +3,9 @@
  * whether that file is missing, empty, registered or unreadable. A FileSystemWatcher on the file
  * queues a debounced recheck, so edits by other processes update State. Changed is raised only
  * when the state really differs. Save and Remove set State and raise Changed themselves. On the
- * watcher path Changed runs on a thread-pool thread.
+ * watcher path Changed runs on a thread-pool thread. A watcher that reports an error is replaced,
+ * with retries at growing intervals while the folder cannot be watched, and the file is checked
+ * again because events may have been missed.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,8 +15,11 @@
 
 public sealed class CredentialService : IDisposable
 {
+    private readonly string root;
     private readonly string file;
-    private readonly FileSystemWatcher watcher;
+    private readonly object gate = new();
+    private FileSystemWatcher? watcher;
+    private bool disposed;
     /// <summary>
     /// Save and Read must use the same entropy; files protected with other entropy fail to decrypt
     /// and are reported as Unreadable.
@@ -27,20 +32,99 @@
 
     public CredentialService(string root)
     {
+        this.root = root;
         Directory.CreateDirectory(root);
         file = Path.Combine(root, "api-key.bin");
         // The state is computed before the watcher starts, so the first event only has a real
         // change to report.
         State = Check();
-        watcher = new FileSystemWatcher(root, "api-key.bin")
+        // Installed under the lock so that an early error waits until the field is set.
+        lock (gate) watcher = CreateWatcher();
+    }
+
+    private FileSystemWatcher CreateWatcher()
+    {
+        var created = new FileSystemWatcher(root, "api-key.bin")
         {
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite
         };
-        watcher.Created += (_, _) => QueueRefresh();
-        watcher.Changed += (_, _) => QueueRefresh();
-        watcher.Deleted += (_, _) => QueueRefresh();
-        watcher.Renamed += (_, _) => QueueRefresh();
-        watcher.EnableRaisingEvents = true;
+        created.Created += (_, _) => QueueRefresh();
+        created.Changed += (_, _) => QueueRefresh();
+        created.Deleted += (_, _) => QueueRefresh();
+        created.Renamed += (_, _) => QueueRefresh();
+        // An overflowed event buffer or a watched folder that went away is reported here.
+        created.Error += (sender, _) => OnWatcherError(sender);
+        try { created.EnableRaisingEvents = true; }
+        catch { created.Dispose(); throw; }
+        return created;
+    }
+
+    /// <summary>
+    /// A watcher that reported an error may have dropped events or stopped for good, so it is
+    /// thrown away and a new one is started. Errors from a watcher already replaced are ignored.
+    /// </summary>
+    private void OnWatcherError(object? sender)
+    {
+        FileSystemWatcher? broken;
+        lock (gate)
+        {
+            if (disposed || !ReferenceEquals(sender, watcher)) return;
+            broken = watcher;
+            watcher = null;
+            rewatchDelay = 0;
+        }
+        broken?.Dispose();
+        Rewatch();
+    }
+
+    private void Rewatch()
+    {
+        lock (gate)
+        {
+            if (disposed || watcher is not null) return;
+            try
+            {
+                watcher = CreateWatcher();
+                rewatchDelay = 0;
+            }
+            catch
+            {
+                // The folder may be gone or inaccessible; watching is tried again later. The
+                // folder is not recreated here, only Save does that.
+                ScheduleRewatch();
+            }
+        }
+        // Events may have been missed while no watcher was running, so the file is checked
+        // again whether or not watching could be restored.
+        QueueRefresh();
+    }
+
+    private CancellationTokenSource? rewatch;
+    private int rewatchDelay;
+    /// <summary>
+    /// Runs under the lock. The first retry waits 1 s and each further one doubles the wait, up
+    /// to 30 s. The finally clears the field only if no newer retry has replaced it.
+    /// </summary>
+    private void ScheduleRewatch()
+    {
+        rewatchDelay = rewatchDelay == 0 ? 1000 : Math.Min(rewatchDelay * 2, 30000);
+        int delay = rewatchDelay;
+        var cts = new CancellationTokenSource();
+        rewatch = cts;
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await Task.Delay(delay, cts.Token);
+                Rewatch();
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                lock (gate) { if (ReferenceEquals(rewatch, cts)) rewatch = null; }
+                cts.Dispose();
+            }
+        });
     }
 
     private CredentialState Check()
@@ -70,10 +154,15 @@
     /// </summary>
     private void QueueRefresh()
     {
-        // The previous source may already have been disposed by its own task.
-        try { refresh?.Cancel(); } catch (ObjectDisposedException) { }
-        var cts = new CancellationTokenSource();
-        refresh = cts;
+        CancellationTokenSource cts;
+        lock (gate)
+        {
+            if (disposed) return;
+            // The previous source may already have been disposed by its own task.
+            try { refresh?.Cancel(); } catch (ObjectDisposedException) { }
+            cts = new CancellationTokenSource();
+            refresh = cts;
+        }
         _ = Task.Run(async () =>
         {
             try
@@ -85,7 +174,7 @@
             catch (OperationCanceledException) { }
             finally
             {
-                if (ReferenceEquals(refresh, cts)) refresh = null;
+                lock (gate) { if (ReferenceEquals(refresh, cts)) refresh = null; }
                 cts.Dispose();
             }
         });
@@ -119,6 +208,8 @@
             // The key is written to a uniquely named temp file and then moved over the target, so
             // the key file is never left half written.
             string temp = file + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+            // The folder is created again in case it was removed while the service was running.
+            Directory.CreateDirectory(root);
             File.WriteAllBytes(temp, protectedBytes);
             File.Move(temp, file, overwrite: true);
             // The watcher's later Refresh finds State already Registered and raises nothing more.
@@ -140,9 +231,18 @@
 
     public void Dispose()
     {
-        watcher.Dispose();
-        // Stops a refresh that is still waiting out its delay.
-        try { refresh?.Cancel(); } catch (ObjectDisposedException) { }
+        FileSystemWatcher? current;
+        lock (gate)
+        {
+            disposed = true;
+            current = watcher;
+            watcher = null;
+            // Stops a refresh that is still waiting out its delay and any pending attempt to
+            // watch the folder again.
+            try { refresh?.Cancel(); } catch (ObjectDisposedException) { }
+            try { rewatch?.Cancel(); } catch (ObjectDisposedException) { }
+        }
+        current?.Dispose();
     }
 }
 
